Spending from a unit's meter stops at zero, but the code that asks for the cost never learns how much was really taken. If a unit has 30 HP left and 45.5 is charged, the caller only knows that it asked for 45.5. Absorb effects, damage figures or overkill rules would each have to read the right meter before and after, and know whether the unit is in a tank. Let Calc.Consume report the amount the meter actually lost, for both HP and SP. What happens to the meters must not change, and existing calls must keep working as they are.

Consume looks at m_bGetInTank and sends the cost to the SP helper when the unit is in a tank, or to the HP helper otherwise. Each helper subtracts the cost from its meter in float, clamps the result between 0 and float.MaxValue, and stores it. All three methods return void. Apart from the helpers' early exits and float rounding, the clamp is the only place where the requested cost and the real loss part ways, and that difference is dropped as soon as the new value is written.

A caller who wants the real loss today has to rebuild it from outside: read m_bGetInTank, pick _hp or _sp accordingly, remember the value, call Consume, read the same meter again and subtract. That copies the meter choice which Consume exists to hide, and the copy goes wrong quietly if the choice ever changes. The helpers already have the old value and the new value in hand, so they are the natural place to work out the difference.

I let Consume return a float and have both helpers return one too. An out parameter would force every present call to change, and a second public method beside Consume would leave two entry points for the same operation. A return value can simply be ignored. The caller I know of passes a unit and dp.damage_hp as a plain statement, so it compiles and behaves as before. The one use that would stop compiling is Consume handed over as a method group to a delegate that returns void; I think that is unlikely here, but it is worth a search before merging.

For the amount itself I take the value before minus the value after, rather than the smaller of the meter and the cost. The difference describes what happened to the stored meter, whatever the clamp did. It also stays right for a negative cost, which the present subtraction already accepts and which raises the meter: the result is then negative. I spell that out in the doc comment, because a caller adding up losses should know the sign can flip. Float is enough, since the subtraction is done in float anyway.

With _hp at 30 outside a tank and a cost of 45.5, the present lines store 0 and tell the caller nothing. The new lines store the same 0 and return 30, so 15.5 of the request can be recognised as overkill. With _sp at 100 in a tank and a cost of 12.5, both versions store 87.5, and the new one returns 12.5. On a meter already at 0, any positive cost leaves it at 0 and returns 0.

The helpers have early exits for a null unit, a null m_unitParam, or a tank flag that does not match the helper. Nothing is spent on those paths, so 0 is the honest answer and I return it there. Consume itself reads m_bGetInTank before calling either helper, so a null unit still throws at that point exactly as it does now; I am not widening what the method accepts. The order of the checks and the clamp bounds also stay put, so the stored meter values come out the same.

One detail needs care when comparing results. Because the returned amount is a difference of floats, a cost such as 0.1 taken from a meter of 100 can come back as very slightly less or more than 0.1. That is the loss the meter really recorded, but a caller checking whether the cost was paid in full should allow a small tolerance instead of testing for equality.

A test should pin the meter and the return value together for HP and for SP: a cost below the meter, a cost above it, a meter already at zero, and a negative cost. It should also cover a unit whose m_unitParam is null, expecting 0. The summary at the top describes Consume and its helpers, so it gains a sentence about the returned amount, and the comment on the HP helper's early exit now mentions the 0.

@@ -2,8 +2,9 @@
  * Static helpers that read monster counts for an encounter from Battle2Util and change a
  * BattleUnit's meters. Consume picks the meter from m_bGetInTank, sending the cost to SP while the
  * unit is in a tank and to HP otherwise. The private helpers check that flag again and clamp the
- * result at zero. ReviveAllPlayerMembers walks Battle2Info.roundData.units and refills units whose
- * bPlayerOrEnemy is true and that are not ALIVE.
+ * result at zero. Consume returns what the meter really lost, which is less than the requested
+ * cost when the clamp cuts it short. ReviveAllPlayerMembers walks Battle2Info.roundData.units and
+ * refills units whose bPlayerOrEnemy is true and that are not ALIVE.
  */
 using static MLConstantEnum;
 using UnityEngine;
@@ -49,31 +50,42 @@
         /// </summary>
         /// <param name="ud">Ud.</param>
         /// <param name="consumption">消費したい分</param>
-        public static void Consume(BattleUnit ud, double consumption)
+        /// <returns>
+        /// 実際に減った分。残りが足りなければ consumption より小さく、何も減らなければ 0。
+        /// マイナスの consumption で増えた時はマイナスの値になる
+        /// </returns>
+        public static float Consume(BattleUnit ud, double consumption)
         {
             if (ud.m_bGetInTank)
             {
-                ConsumeSP(ud, consumption);
+                return ConsumeSP(ud, consumption);
             }
             else
             {
-                ConsumeHP(ud, consumption);
+                return ConsumeHP(ud, consumption);
             }
         }
-        static void ConsumeHP(BattleUnit ud, double consumption)
+        static float ConsumeHP(BattleUnit ud, double consumption)
         {
-            // Does nothing for a null unit or param, or when the unit is in a tank, so calling
-            // this directly cannot drain SP by mistake.
-            if (null == ud || null == ud.m_unitParam || ud.m_bGetInTank) return;
-            // Subtracts in float and clamps only at 0. For example, _hp 30 minus 45.5 gives 0, and
-            // nothing here enforces _hp_max.
-            ud.m_unitParam._hp = Mathf.Clamp((float)ud.m_unitParam._hp - (float)consumption, 0, float.MaxValue);
+            // Does nothing and returns 0 for a null unit or param, or when the unit is in a tank,
+            // so calling this directly cannot drain SP by mistake.
+            if (null == ud || null == ud.m_unitParam || ud.m_bGetInTank) return 0f;
+            // Subtracts in float and clamps only at 0. For example, _hp 30 minus 45.5 gives 0 and
+            // returns 30, and nothing here enforces _hp_max.
+            float before = (float)ud.m_unitParam._hp;
+            float after = Mathf.Clamp(before - (float)consumption, 0, float.MaxValue);
+            ud.m_unitParam._hp = after;
+            return before - after;
         }
 
-        static void ConsumeSP(BattleUnit ud, double consumption)
+        static float ConsumeSP(BattleUnit ud, double consumption)
         {
-            if (null == ud || null == ud.m_unitParam || !ud.m_bGetInTank) return;
-            ud.m_unitParam._sp = Mathf.Clamp((float)ud.m_unitParam._sp - (float)consumption, 0, float.MaxValue);
+            if (null == ud || null == ud.m_unitParam || !ud.m_bGetInTank) return 0f;
+            // Same rule as ConsumeHP: the result is the drop in the meter, not the requested cost.
+            float before = (float)ud.m_unitParam._sp;
+            float after = Mathf.Clamp(before - (float)consumption, 0, float.MaxValue);
+            ud.m_unitParam._sp = after;
+            return before - after;
         }
         /// <summary>
         /// 全員復活させる
